Calling turnAllLights only changes "Button"-tagged objects that sit directly under the lamp object. A button placed inside a grouping object or a sub-model is never switched. It keeps its old material while the other buttons change, so the displayed state disagrees with the rest of the model.

The lamp lookup already searches the whole hierarchy, so button switching should do the same. Every "Button"-tagged object below the lamp, at any depth, should get the material for the requested state. The lamp object itself and the mapping of "true" and other values stay the same.

Today turnAllLights runs foreach over transform. A Transform enumerates only its immediate children, so the check for the "Button" tag is applied to one level of the hierarchy and nothing below it. The existing comment says as much: tagged buttons deeper in the hierarchy are not changed. In the same class, turnLampLight finds the lampshade with FindDeepChild, which searches all descendants. So moving a lampshade under a sub-object keeps working, but moving a button under one silently breaks switching. That asymmetry is the bug I want to remove.

The class is wired up as a component on an object with a lampshade and several button-like objects, such as a light button and a menu button, each given a button material. Whether these sit directly under the root or under intermediate objects depends on the scene. Button switching should not depend on that, just as the lampshade lookup already doesn't.

I plan to move the per-button work into a private recursive method, setButtonMaterials, which takes a parent Transform and the message. For each child it applies the existing tag check and material assignment, then recurses into that child whether or not the child was tagged. turnAllLights keeps its public signature and its opening log line. It then just calls this method on its own transform. Placing the helper right after FindDeepChild keeps the two hierarchy walkers together, and both recurse depth-first, though FindDeepChild checks all direct children before recursing while the helper recurses into each child as it goes.

I considered collecting every transform with GetComponentsInChildren<Transform>(true) and filtering. That array includes the object itself, which the present loop never touches, so I would need an extra skip. It also allocates an array on every call. Explicit recursion mirrors FindDeepChild and keeps the behaviour closest to the current loop. It visits the same kinds of children, only at more depths.

The per-button logic is carried over unchanged. Only the exact string "true" picks LightBtnMetrials[1], and every other value picks LightBtnMetrials[0]. The "in turnAllLights Button" and true/false log lines still fire once per tagged button, and each button still gets a fresh single-element material array. A tagged object without a MeshRenderer still fails on mrend.materials, as it does today for a direct child. I am deliberately not changing that here. The recursion also descends into children of tagged objects, so a button nested inside another button is switched too. Recursion depth equals hierarchy depth, which is small for a model like this.

Here is an example. Suppose the component's object has a child "panel" with no tag, and under it a "lightButton" tagged "Button", currently showing LightBtnMetrials[0]. With the present lines, turnAllLights("true") looks only at "panel", finds no tag, and stops, so lightButton keeps index 0. With the new lines, the walk enters "panel", finds lightButton, and assigns LightBtnMetrials[1]. For a tagged button that is a direct child, turnAllLights("false") gives LightBtnMetrials[0] both before and after. The same holds for turnAllLights("on"), since anything but "true" falls to index 0.

Two comments become false and need mending. One is the file header, which speaks of "Button"-tagged children. The other is the comment inside turnAllLights about only direct children being visited. The header will say descendants, and the comment in turnAllLights will say every descendant is walked. Nothing outside this class needs to change. The new method is private, turnAllLights keeps its name and parameter, and the material arrays are read the same way.

A test should build a small hierarchy with one tagged button directly under the component and one nested two levels down. After calling turnAllLights("true"), both renderers should hold LightBtnMetrials[1]. After a non-"true" value, both should hold index 0. Untagged intermediate objects and the root object should keep their materials. It is also worth checking a tagged button nested under another tagged button, to pin down that recursion continues past tagged nodes.

@@ -1,6 +1,6 @@
 /*
  * Drives an AR lamp model by swapping materials on the "lampshade" child and on "Button"-tagged
- * children. It also turns a touch into a switch request for the Android side. FindDeepChild finds
+ * descendants. It also turns a touch into a switch request for the Android side. FindDeepChild finds
  * the lampshade anywhere under this object. onOffButtonAction reads that lampshade's material name
  * to choose the opposite state, then passes it to a Java method along with the '-'-separated parts
  * of the root trackable's name. In every material array, index 0 is used for "false" and index 1
@@ -26,27 +26,9 @@
 
 		Debug.Log ("in turnAllLights");
 
-		// Iterating a Transform visits only its direct children, so tagged buttons deeper in the
-		// hierarchy are not changed.
-		foreach(Transform t in transform){
-			if(t.tag == "Button"){
-
-				Debug.Log ("in turnAllLights Button");
-				MeshRenderer mrend = t.GetComponent<MeshRenderer>();
-				Material[] materiels = new Material[1];
-
-				// Only the exact string "true" picks index 1; every other value falls to index 0.
-				if(msg == "true"){
-					Debug.Log ("in turnAllLights Button true");
-					materiels[0]= LightBtnMetrials[1];
-				}else {
-					Debug.Log ("in turnAllLights Button false");
-					materiels[0]= LightBtnMetrials[0];
-				}
-
-				mrend.materials = materiels;
-			}
-		}
+		// Walks every descendant, so "Button"-tagged objects nested under other children are
+		// switched as well.
+		setButtonMaterials (transform, msg);
 	}
 
 	/// <summary>
@@ -65,6 +47,34 @@
 				return result;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Applies the button material for msg to every "Button"-tagged descendant of aParent,
+	/// depth-first, including tagged objects nested inside other tagged objects.
+	/// </summary>
+	private void setButtonMaterials(Transform aParent, string msg)
+	{
+		foreach(Transform t in aParent){
+			if(t.tag == "Button"){
+
+				Debug.Log ("in turnAllLights Button");
+				MeshRenderer mrend = t.GetComponent<MeshRenderer>();
+				Material[] materiels = new Material[1];
+
+				// Only the exact string "true" picks index 1; every other value falls to index 0.
+				if(msg == "true"){
+					Debug.Log ("in turnAllLights Button true");
+					materiels[0]= LightBtnMetrials[1];
+				}else {
+					Debug.Log ("in turnAllLights Button false");
+					materiels[0]= LightBtnMetrials[0];
+				}
+
+				mrend.materials = materiels;
+			}
+			setButtonMaterials (t, msg);
+		}
 	}
 
 
